Loading a saved scan setup fails outright when the trigger variety in the XML is not spelled exactly like the enum member. A file that holds the text shown in the drop-down, such as "No Back-to-Back", or a name in the wrong case, such as "nobacktoback", makes the load throw. This happens easily when settings files are edited by hand. Reading should accept the display text and should ignore case in both forms. Truly unknown values should still fail as they do now, and files should still be saved exactly as today.

Today `Read` finds the `TriggerVariety` element and hands the text of its last child straight to `Enum.Parse(typeof(ETriggerVariety), ...)` with no ignore-case flag. The comment above that call names the weak spot itself: the parse is case-sensitive and throws `ArgumentException` for any unknown name, so the description text "No Back-to-Back" cannot be read back. The enum attaches a `Description` to each member ("Standard" and "No Back-to-Back"). Those are the strings a person sees in the trigger combo box, which is filled from the enum, probably through those descriptions. So someone editing a settings file by hand is likely to type what they saw on screen, and `Read` then throws.

The stored format itself is fine and has to stay as it is. `Write` puts `TriggerVariety.ToString()` into the element, which is the member name, and other tools or older builds may read those files. The improvement therefore belongs on the reading side only. The model should be lenient about what it accepts and strict about what it produces.

I want a small static helper that turns the element text into an `ETriggerVariety`. It first compares the trimmed text, ignoring case, against each member's `Description`. If nothing matches, it falls back to `Enum.Parse` with `ignoreCase` set to true. Keeping `Enum.Parse` as the fallback matters. Everything it accepts today still parses: exact member names, and also the numeric forms it allows, such as "1". Anything it rejects still ends in the same `ArgumentException` that callers already see, with the framework's usual message. A hand-written loop over member names that throws a message of its own would quietly change both of those, and I see no reason to.

I could have checked the member name first and the description second. That order gives the same result, because no description here equals any member name, even ignoring case: "Standard" is not "StandardRegular", and "No Back-to-Back" has spaces and hyphens. I check the description first so that the only path that can throw is the last one. That keeps the exception coming from exactly where it comes from now.

Getting the description needs reflection. `typeof(ETriggerVariety).GetField(variety.ToString())` returns a `FieldInfo`, and `GetCustomAttributes(typeof(DescriptionAttribute), false)` yields the attribute. `DescriptionAttribute` already comes in through the file's `System.ComponentModel` import. `FieldInfo` lives in `System.Reflection`, so I add that using. If a member ever lacks a `Description`, the helper falls back to the member name. That keeps it safe for values added to the enum later, and such a member is then still matched by name, ignoring case, in the description pass.

Here are some examples under the present code. The text "NoBackToBack" gives `NoBackToBack`. "No Back-to-Back" throws `ArgumentException`. "nobacktoback" throws as well. Under the new code, "NoBackToBack" still gives `NoBackToBack`. "No Back-to-Back" matches the description and gives `NoBackToBack`. "standard" matches the description of `StandardRegular` ignoring case. "nobacktoback" fails the description pass and is then accepted by `Enum.Parse` with ignore-case, giving `NoBackToBack`. "Foo" fails both passes and still throws `ArgumentException` from `Enum.Parse`.

A few edge cases need thought. Leading or trailing whitespace around the description text, such as from a pretty-printed file, should not defeat the match, so I trim before comparing. `Enum.Parse` already tolerates surrounding whitespace for names. I leave the rest of `Read` alone: a missing element still keeps the current value, and the setter still raises `PropertyChanged` on a successful read. An empty element still behaves exactly as it does today, because I keep the `triggerVarietyNode.LastChild.InnerText` expression as it stands.

Some comments become false and need changing. The comment in `Read` that calls the parse case-sensitive and says the description text fails has to describe the new acceptance rules. The enum's summary says the XML stores the member names, which stays true, but it should add that reading also accepts the descriptions. The comment in `Write` should say plainly that the member name is still what gets written, even though both forms are read. `DataTrigModelBase` only creates the model, calls `Write` and `Read` and compares `TriggerVariety` against `StandardRegular`, so nothing outside this class has to change.

A test should pin down several things. The round trip through `Write` and `Read` gives the same value for both members. Each description text reads back to its member, in exact case, in lower case and with surrounding spaces. A lower-case member name reads correctly. An unknown string still throws `ArgumentException`. A missing `TriggerVariety` element leaves the existing value untouched. It is also worth asserting that `Write` still emits "NoBackToBack" and not the description, so the saved format cannot drift.

@@ -6,6 +6,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Reflection;
     using System.Xml;
 
     //***************************************************************
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// StandardRegular scans every burst; NoBackToBack skips bursts that follow another read
-        /// or write too closely. The XML stores the member names.
+        /// or write too closely. The XML stores the member names; reading also accepts the
+        /// Description text, and both forms are matched ignoring case.
         /// </summary>
         public enum ETriggerVariety { [Description("Standard")] StandardRegular, [Description("No Back-to-Back")] NoBackToBack };
 
@@ -47,7 +49,8 @@
         //===========================================================
         public void Write(XmlWriter xmlWriter)
         {
-            // Writes the member name, such as "NoBackToBack", not its Description text.
+            // Writes the member name, such as "NoBackToBack", not its Description text. Read
+            // accepts either form, but the member name stays the stored format.
             xmlWriter.WriteElementString("TriggerVariety", TriggerVariety.ToString());
         }
 
@@ -58,10 +61,45 @@
             XmlNode triggerVarietyNode = rootNode.SelectSingleNode("TriggerVariety");
             if (triggerVarietyNode != null)
             {
-                // Enum.Parse here is case-sensitive and throws ArgumentException for an unknown
-                // name. For example, the description text "No Back-to-Back" would fail to parse.
-                TriggerVariety = (ETriggerVariety)Enum.Parse(typeof(ETriggerVariety), triggerVarietyNode.LastChild.InnerText);
+                // Accepts the member name or the Description text, ignoring case, so
+                // "NoBackToBack", "nobacktoback" and "No Back-to-Back" all parse. Anything else
+                // still throws ArgumentException.
+                TriggerVariety = ParseTriggerVariety(triggerVarietyNode.LastChild.InnerText);
             }
+        }
+
+        //===========================================================
+        private static ETriggerVariety ParseTriggerVariety(string text)
+        {
+            string trimmed = text.Trim();
+
+            // The Description text, as shown to the user, is tried first.
+            foreach (ETriggerVariety variety in Enum.GetValues(typeof(ETriggerVariety)))
+            {
+                if (string.Equals(GetDescription(variety), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return variety;
+                }
+            }
+
+            // Otherwise the member name, ignoring case. Unknown text throws ArgumentException.
+            return (ETriggerVariety)Enum.Parse(typeof(ETriggerVariety), trimmed, true);
+        }
+
+        //===========================================================
+        private static string GetDescription(ETriggerVariety variety)
+        {
+            FieldInfo field = typeof(ETriggerVariety).GetField(variety.ToString());
+            if (field != null)
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    return ((DescriptionAttribute)attributes[0]).Description;
+                }
+            }
+            // A member without a Description is known by its name alone.
+            return variety.ToString();
         }
         #endregion
 
